In the keyword grid, a keyword that is already deleted, locally or on the server, is drawn as deleted, yet nothing stops its pause state, price, match type and link address from being edited. Those fields should be read-only while the keyword is deleted, so users do not spend effort on it.

When the grid asks for the LocalState cell, it tests whether LocalStatus is Deleted or ServerStatus is Delete and gives the row the Deleted style. That is only appearance. The Paused, Price, LinkUrl and MatchType cases simply set e.Value and return, so those cells keep whatever editability their columns give them, which is probably open for typing. A row can therefore look deleted and still accept a new price.

I want the style and the lock to follow the same rule, so I move the two-part test into a small private helper, IsDeletedKeyword, and use it in both places. Each of the four cases then sets ReadOnly on its own cell from that helper. Locking the whole row inside the LocalState case looks shorter, but it would depend on that one cell being requested, and it could interfere with cells that have their own editing rule. I set ReadOnly directly and leave colours alone, because the row already carries the Deleted style.

Take a keyword whose LocalStatus is Deleted. Today its Price cell gets the value from GetKeywordPrice and nothing more; with the change it gets the same value and ReadOnly becomes true. A keyword whose LocalStatus is Original and whose ServerStatus is not Delete gets ReadOnly false. The flag is assigned on every request rather than only switched on, so a keyword that is reverted, or a row index that shows another keyword after sorting, unlocks again the next time its cell is filled.

The displayed values do not change. The lock covers editing inside the cell; any command that writes to keywords by another route is not stopped by it, and that still has to be checked separately. A test should fill these four cells for a locally deleted, a server-deleted and a normal keyword, expect ReadOnly true, true and false, then clear the deleted state, refill and expect false.

@@ -155,7 +155,7 @@
                             row.Cells[e.ColumnIndex].ToolTipText = dicKey;
                             // A keyword deleted locally or on the server gets the Deleted row
                             // style; every other keyword is reset to Original.
-                            if (semObj.LocalStatus == SEMObjectStatus.Deleted || semObj.ServerStatus == SEMObjectServerStatus.Delete)
+                            if (IsDeletedKeyword(semObj))
                             {
                                 SEMObjectDesignUtils.SetRowStyle(row, this.defaultCellStyle, SEMObjectStatus.Deleted);
                             }
@@ -201,19 +201,35 @@
                         e.Value = semObj.Status;
                         return;
                     case PhoenixKeywordProperty.Paused:
+                        // Assigned on every request, here and in the cases below, so the cell
+                        // unlocks again once the keyword is no longer deleted.
+                        this.GridView[e.ColumnIndex, e.RowIndex].ReadOnly = IsDeletedKeyword(semObj);
                         e.Value = PhoenixObjectUtils.GetPaused(semObj.Pause);
                         return;
                     case PhoenixKeywordProperty.Price:
+                        this.GridView[e.ColumnIndex, e.RowIndex].ReadOnly = IsDeletedKeyword(semObj);
                         e.Value = PhoenixObjectUtils.GetKeywordPrice(semObj);
                         return;
                     case PhoenixKeywordProperty.LinkUrl:
+                        this.GridView[e.ColumnIndex, e.RowIndex].ReadOnly = IsDeletedKeyword(semObj);
                         e.Value = semObj.LinkUrl;
                         return;
                     case PhoenixKeywordProperty.MatchType:
+                        this.GridView[e.ColumnIndex, e.RowIndex].ReadOnly = IsDeletedKeyword(semObj);
                         e.Value = PhoenixObjectUtils.GetKeywordType(semObj.MatchType);
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the keyword is deleted locally or on the server. Decides both the Deleted row
+        /// style and whether the keyword's settings can be edited.
+        /// </summary>
+        private static bool IsDeletedKeyword(PhoenixOrderItem semObj)
+        {
+            return semObj.LocalStatus == SEMObjectStatus.Deleted
+                || semObj.ServerStatus == SEMObjectServerStatus.Delete;
         }
         #endregion
 
